Retention time alignment always uses the peak set with the most peaks as its reference. A caller who has a trusted standard run cannot align the other sets to it if another set happens to be larger. Let the caller optionally say which set is the reference, and reject a choice that does not exist or holds no peaks. Callers that state no choice must get today's result.

SampleAlignment takes the peak sets, the two error functions and the RT range, and decides by itself which set the others are aligned to. It looks for the largest set, and the strict comparison on Count keeps the earliest one on ties. The winner's index, maxIndex, then selects the list handed to the RTShiftCorrector constructor as referenceObjects. Size is a sensible guess, since more peaks give more chances of a match, but it is only a guess. A noisy run can hold more peaks than a clean standard, and the signature leaves the caller no way to say so.

I want the choice to be an optional last parameter, a nullable index into objects that defaults to null. The one caller I know of, the time corrector in the normalization engine, passes four arguments, so it still compiles and still gets the largest set. The constructor call here already uses named arguments, so optional parameters suit the language level. Reordering the array would not help, because position only matters between sets of equal size. A separate overload that the present method delegates to is possible, but its index check would also meet the -1 left when every list is empty, and would change the exception thrown in that case. Checking only an index the caller supplied avoids that.

Take three sets with 120, 300 and 300 peaks. Today maxIndex ends at 1, and the second set is always the reference. With no index given that stays so. With index 0, maxIndex becomes 0 just before the corrector is built, so objects[0] with its 120 peaks is passed as the reference. The search for the largest set still runs first; it only reads counts, so I prefer leaving it alone to wrapping it in another branch. The skip that keeps the reference itself unshifted probably tests the same maxIndex, which I still have to check, because the chosen set must not be corrected against itself.

An explicit index brings two mistakes that the automatic choice cannot make while some set has peaks. Index 3 or -1 for those three sets names nothing, so it gets an ArgumentOutOfRangeException. An index pointing at an empty list would offer nothing to match against, and the other sets would probably come back uncorrected without any sign of it, so that gets an ArgumentException. Both name the parameter. The comments calling the largest set the reference also need mending, since that becomes only the default.

A test should pin the default first: four arguments and an explicit null both align to the earliest of the largest sets. Then it should name a smaller set and check that its retention times stay put while a larger set with a steady offset, and matches spread over the whole range, moves onto it. Finally it should cover -1, an index equal to the array length, and an empty set, each expecting its exception with all peaks unmoved. A sparse reference gives fewer matches, and that trade belongs to the caller who asks for it.

@@ -17,7 +17,16 @@
         private CorrelatorProvider _grid;
         private IFunction _maxMassShift;
 
-        public static void SampleAlignment(IList[] objects, IFunction mzError, RangeDouble rtRange, IFunction maxRTShift)
+        /// <summary>
+        /// Aligns the retention times of all peak sets to one of them, which itself is left unshifted.
+        /// </summary>
+        /// <param name="objects">The sets of peaks to align</param>
+        /// <param name="mzError">The m/z error of a masspec as a function of m/z location</param>
+        /// <param name="rtRange">The total range over which peaks range</param>
+        /// <param name="maxRTShift">The maximum allowed shift as a function of RT</param>
+        /// <param name="referenceIndex">The index in objects of the set to align the others to, or null to use the
+        ///             largest set. The set must contain peaks</param>
+        public static void SampleAlignment(IList[] objects, IFunction mzError, RangeDouble rtRange, IFunction maxRTShift, int? referenceIndex = null)
         {
             // find the largest set of peaks
             int maxSize = 0;
@@ -28,7 +37,7 @@
             for (int i = 0; i < numberOfObjects; ++i)
             {
                 // Strict comparison keeps the first list on ties, so the earliest of equally large
-                // sets becomes the reference.
+                // sets becomes the default reference.
                 if (objects[i].Count > maxSize)
                 {
                     maxSize = objects[i].Count;
@@ -40,7 +49,19 @@
             // range, while matching still uses the full maxRTShift function per peak.
             float maxRelativeShift = (float)maxRTShift.Y(rtRange.Mid);
 
-            // Set the largest set of peaks as the reference set of peaks
+            // A set chosen by the caller takes the place of the largest one.
+            if (referenceIndex.HasValue)
+            {
+                maxIndex = referenceIndex.Value;
+                if (maxIndex < 0 || maxIndex >= objects.Length)
+                    throw new ArgumentOutOfRangeException("referenceIndex", "The reference index must refer to one of the peak sets.");
+
+                // Without peaks there is nothing to match the other sets against.
+                if (objects[maxIndex].Count == 0)
+                    throw new ArgumentException("The reference peak set must not be empty.", "referenceIndex");
+            }
+
+            // Set the chosen set of peaks, by default the largest, as the reference set of peaks
             RTShiftCorrector corrector = new RTShiftCorrector(
                         referenceObjects: objects[maxIndex], 
                         mzError: mzError,
